Child buttons only know their direct parent's raw rectangle. When a parent button is clipped, for example while a menu list scrolls, its children still draw in full and stay clickable in the part that should be cut off. A child of a child is placed relative to the middle button's local rectangle instead of its real screen position. Hiding a grandparent does not hide the grandchild. Children should follow every ancestor's position and hidden state, and be trimmed to a clipped ancestor both when drawn and when hit-tested. Layouts with no clipping should behave exactly as they do today.

Today a ChildButton works out its screen rectangle in GetRelativeRect. It takes its own local rect, clippedArea when clipped and area otherwise, and adds `this.parent.area.x` and `this.parent.area.y`. Position does the same arithmetic from `parent.area`. Area returns GetRelativeRect, and the menu's input code hit-tests every button with `b.Area.Contains(mousePosition)`, so Area is the clickable region as well as what Draw uses. Draw returns early on `this.hidden || this.parent.hidden` and otherwise calls Graphics.DrawTexture with that rect and either clippedSource or source.

That leaves three gaps. First, a clipped parent does not constrain its children. Base ClipArea only changes the parent's own clippedArea and clippedSource, and nothing in ChildButton ever reads the parent's clipped state. In the main menu an option button has a ChildButton info panel laid over it. If that option is clipped at the edge of a scrolling area, the panel keeps drawing past the cut and can still be clicked there. Second, nesting breaks. For a grandchild, `parent.area` is the middle child's local rect, so the grandchild is offset only by that local position and ends up near the screen origin. Third, the hidden check goes up one level only.

I want the ancestor relationship handled in one place so each level can defer to the one above. The simplest way is to make the existing virtual properties recurse. ChildButton.Position becomes `parent.Position` plus the local offset. For a plain Button parent, Position is still `area.x, area.y`, so one-level children land exactly where they do now. GetRelativeRect uses `parent.Position` instead of `parent.area` for the same reason. A new virtual IsHidden on Button returns `hidden`, and ChildButton overrides it to also ask the parent. Draw then checks IsHidden, which also stops it dereferencing a null parent the way `this.parent.hidden` would.

For clipping, Button needs a way to tell its children which screen rect limits them. I add a virtual GetClipRect that fills an out Rect and returns whether a limit exists. The base version returns `clipped` and `clippedArea`. A clipped root button limits its children to what it shows, and an unclipped root limits nothing. The last part matters. Children today may stick out past an unclipped parent's area on purpose, and I must not start trimming them just because a parent exists.

ChildButton overrides GetClipRect. If the child is clipped itself, its limit is its own visible rect, meaning its clipped relative rect already trimmed by its ancestors. If it is not clipped, it passes the parent's answer through unchanged. So a clip anywhere up the chain reaches every descendant, and the tightest rect wins through repeated intersection. With no parent and no clip it reports false.

I also considered making Area return the parent's Area intersected with the child's rect. That fails on two counts. Base Button.Area ignores clipping entirely, and intersecting with an unclipped parent area would change existing layouts. Having a separate question ("is there a clip, and where") keeps the no-clip case identical to today.

GetVisibleRect on ChildButton is GetRelativeRect intersected with the parent's clip rect when there is one, and plain GetRelativeRect otherwise. Area returns GetVisibleRect, so hit testing stops at the clip edge. When the child lies entirely outside the clip, the intersection has zero width or height. Rect.Contains needs x to be at least xMin and below xMax, so a zero-width rect contains nothing and the child simply cannot be pressed. Unity's Rect has no intersection method, so I add a small static IntersectRects on Button. It takes the max of the mins and the min of the maxes, and clamps width and height to zero.

Drawing a trimmed child needs the source rect trimmed too, or the texture would be squashed into the smaller rect. ClipArea already has the math for that: a left offset ratio scaled into source.x, a bottom offset ratio into source.y because texture coordinates start at the bottom-left, and the width and height scaled by the visible fraction. I put the general form in a protected static ClipSourceToRect(full, fullSource, visible). Full is the rect the child would currently draw into, which is GetRelativeRect and already includes the child's own clip. FullSource is clippedSource or source to match. Since full already maps linearly onto fullSource, trimming full down to visible and applying the same ratios gives the right sub-rect, so a child clipped by itself and by an ancestor composes correctly. I leave ClipArea alone rather than rewrite its working math. The helper guards against a zero-size full rect by returning the source unchanged.

Here is a worked case. The parent is at (100,40,200,60) and is clipped with bottomClip 20, so its clippedArea is (100,40,200,40), ending at y 80. A child with local rect (5,30,20,20) currently draws at (105,70,20,20) with source (0,0,1,1). That covers y 70 to 90, and the lower 10 pixels hang below the parent's visible bottom and respond to clicks. With the new code the visible rect is (105,70,20,10). The source becomes (0, (90−80)/20 = 0.5, 1, 0.5), which is the top half of the texture in source terms, drawn in the top half of the child. Area also returns (105,70,20,10), so a press at y 85 no longer hits the child.

A nesting case: parent at (100,40), a child at local (5,5), and a grandchild at local (2,2). Now the grandchild's Position comes out as (7,7), because the middle child's `area` is local. Afterwards it is (107,47), and Area, Draw and Position all agree on that.

Edge cases I have checked. A child fully outside the clip gets a zero-size visible rect, and Draw returns before calling Graphics.DrawTexture. A child fully inside the clip gets a visible rect equal to its relative rect, so Draw sends the unmodified source. Draw compares the two with Rect's inequality operator and only recomputes the source when they differ, which keeps floating-point noise out of the unclipped path. For a parent that is not clipped, GetClipRect returns false, GetVisibleRect equals GetRelativeRect, and the result is the same rect and source as today. The definite-assignment rules in C# accept reading the out parameter inside `if (parent != null && parent.GetClipRect(out parentClip))`, so no dummy initialisation is needed there.

Callers keep working. MainMenuUI builds one-level ChildButtons and calls SetSourceRect on them. That source feeds the same `clipped ? clippedSource : source` choice. Reading `b.area` on a button is untouched, since I never write to area. The Area getter is only narrower when some ancestor is clipped, which is exactly the change being asked for. I also correct the header comment, which says ChildButton is relative to the parent's area, and extend the GetRelativeRect example to say that grandchildren add each ancestor's offset.

Tests should pin down a few things. One-level children under an unclipped parent must give the same Area and Position as before. A grandchild's Position and Area must include both offsets. Using the numbers above, a clipped parent must trim the child's Area to (105,70,20,10), and the helper must give source (0,0.5,1,0.5). A child wholly outside the clip must give an Area whose Contains is false for its old centre. A hidden grandparent must make the grandchild's IsHidden true.

@@ -5,7 +5,8 @@
  * click responses only while it is set and then clears it, and it picks the texture GetTexture
  * returns. ClipArea trims both the drawn rectangle and the matching part of the source texture
  * rect, and Draw uses that trimmed pair while clipped is set. ChildButton places its rectangle
- * relative to a parent button's area.
+ * relative to its parent's position, nests to any depth, and is trimmed, for drawing and hit
+ * testing, to the clip rect of any clipped ancestor.
  */
 using UnityEngine;
 
@@ -73,6 +74,15 @@
 	public virtual Vector2 Position {
 		get {
 			return new Vector2(area.x, area.y);
+		}
+	}
+	
+	/// <summary>
+	/// True when this button or, for a child, any of its ancestors is hidden.
+	/// </summary>
+	public virtual bool IsHidden {
+		get {
+			return hidden;
 		}
 	}
 	
@@ -266,6 +276,45 @@
 		this.clippedArea = this.area;
 	}
 	
+	/// <summary>
+	/// Gives the screen rect that limits what this button's children may show. Returns false when
+	/// nothing limits them, which is the case for an unclipped button without clipped ancestors.
+	/// </summary>
+	public virtual bool GetClipRect(out Rect clipRect)
+	{
+		clipRect = this.clippedArea;
+		return this.clipped;
+	}
+	
+	/// <summary>
+	/// Overlap of two screen rects; the width or height is zero when they do not overlap.
+	/// </summary>
+	protected static Rect IntersectRects(Rect a, Rect b)
+	{
+		float xMin = Mathf.Max(a.xMin, b.xMin);
+		float yMin = Mathf.Max(a.yMin, b.yMin);
+		float xMax = Mathf.Min(a.xMax, b.xMax);
+		float yMax = Mathf.Min(a.yMax, b.yMax);
+		return new Rect(xMin, yMin, Mathf.Max(0f, xMax - xMin), Mathf.Max(0f, yMax - yMin));
+	}
+	
+	/// <summary>
+	/// Part of fullSource that shows inside visible when fullSource is drawn over full, using the
+	/// same bottom-left source origin as ClipArea.
+	/// </summary>
+	protected static Rect ClipSourceToRect(Rect full, Rect fullSource, Rect visible)
+	{
+		if (full.width <= 0 || full.height <= 0)
+			return fullSource;
+		float leftRatio = (visible.xMin - full.xMin)/full.width;
+		float bottomRatio = (full.yMax - visible.yMax)/full.height;
+		return new Rect(
+			fullSource.x + leftRatio*fullSource.width,
+			fullSource.y + bottomRatio*fullSource.height,
+			fullSource.width*(visible.width/full.width),
+			fullSource.height*(visible.height/full.height));
+	}
+	
 	public virtual void Draw()
 	{
 		if (this.hidden)
@@ -299,45 +348,84 @@
 	
 	public override Rect Area {
 		get {
-			// PopUpBase hit-tests with Area, so the child's clickable region follows its parent.
-			return this.GetRelativeRect();
+			// PopUpBase hit-tests with Area, so the child's clickable region follows its parent and
+			// stops at the edge of any clipped ancestor.
+			return this.GetVisibleRect();
 		}
 	}
 	
 	public override Vector2 Position {
 		get {
-			if (this.parent != null)
-				return new Vector2(parent.area.x + area.x, parent.area.y + area.y);
-			else
+			if (this.parent != null) {
+				Vector2 parentPosition = this.parent.Position;
+				return new Vector2(parentPosition.x + area.x, parentPosition.y + area.y);
+			} else
 				return new Vector2(area.x, area.y);
 		}
 	}
 	
-	/// <summary>
-	/// Example: local (5,5,20,20) under a parent at (100,40) gives (105,45,20,20).
+	public override bool IsHidden {
+		get {
+			return this.hidden || (this.parent != null && this.parent.IsHidden);
+		}
+	}
+	
+	/// <summary>
+	/// Example: local (5,5,20,20) under a parent at (100,40) gives (105,45,20,20); a grandchild
+	/// adds each ancestor's offset in turn.
 	/// </summary>
 	public Rect GetRelativeRect () {
 		Rect retVal = clipped ? clippedArea : area;
 		if (this.parent != null) {
-			retVal.x += this.parent.area.x;
-			retVal.y += this.parent.area.y;
+			Vector2 parentPosition = this.parent.Position;
+			retVal.x += parentPosition.x;
+			retVal.y += parentPosition.y;
 		}
 		return retVal;
 	} 
+	
+	/// <summary>
+	/// The child's screen rect trimmed to the clip rect of its ancestors; without a clipped
+	/// ancestor this is the same as GetRelativeRect.
+	/// </summary>
+	public Rect GetVisibleRect () {
+		Rect relative = this.GetRelativeRect();
+		Rect parentClip;
+		if (this.parent != null && this.parent.GetClipRect(out parentClip))
+			return IntersectRects(relative, parentClip);
+		return relative;
+	}
+	
+	public override bool GetClipRect(out Rect clipRect) {
+		if (this.clipped) {
+			clipRect = this.GetVisibleRect();
+			return true;
+		}
+		if (this.parent != null)
+			return this.parent.GetClipRect(out clipRect);
+		clipRect = this.GetRelativeRect();
+		return false;
+	}
 
 	public override void Draw()
 	{
-		// A hidden parent also hides the child.
-		if (this.hidden || this.parent.hidden)
+		// A hidden ancestor also hides the child.
+		if (this.IsHidden)
 			return;
 		
 		Texture2D texture = this.GetTexture();
 		if (texture) {
-			if (clipped) {
-				Graphics.DrawTexture(this.Area, texture, clippedSource, 0,0,0,0);
-			} else {
-				Graphics.DrawTexture(this.Area, texture, source, 0,0,0,0);
+			Rect drawRect = this.GetRelativeRect();
+			Rect drawSource = clipped ? clippedSource : source;
+			Rect visible = this.GetVisibleRect();
+			// Entirely outside a clipped ancestor.
+			if (visible.width <= 0 || visible.height <= 0)
+				return;
+			if (visible != drawRect) {
+				drawSource = ClipSourceToRect(drawRect, drawSource, visible);
+				drawRect = visible;
 			}
+			Graphics.DrawTexture(drawRect, texture, drawSource, 0,0,0,0);
 		}
 	}
 }
